The weighted draw misbehaves whenever the capsule CSV is not laid out exactly as the code expects. In fever mode, C items are only skipped if every C row comes before the others. If a B or A row comes first, C items are still handed out and some B or A items can never be drawn. The draw also returns the row's own index number as a list position, so rows out of order or with gaps give the wrong item or crash. When fever leaves no weight outside C, it silently falls to the first row. The draw should be correct for any row order.

GetRandomIndex runs two passes over items today. The first pass sums StockQty into total. When pushLife is 0 and isFeverMode is set, C-rarity weight goes into a separate cCount instead of total. The pivot is then drawn as Random.Range(1, total + 1) + cCount. The second pass subtracts every item's StockQty from the pivot, C items included, and returns item.ItemIndex for the first item that brings the pivot to zero or below.

The cCount offset is a shortcut. It assumes the walk passes all C weight before it reaches anything else. The doc comment says as much: "With C listed first, the pivot range 6..10 passes C and lands on B or A." Nothing in LoadFile enforces that order. Rows are appended in CSV order, and the rarity letter can sit on any row. So the fever exclusion of C items only holds for a data file that happens to list C rows first.

Take a concrete order of B(3), C(5), A(2) in fever with pushLife 0. The first pass gives total 5 and cCount 5, so the pivot ranges from 6 to 10. A pivot of 6 goes to 3 after B and to -2 after C, so C wins. Pivots 7 and 8 also end on C. Pivot 9 goes 6, 1, -1 and pivot 10 goes 7, 2, 0, so both land on A. Fever therefore gives C three times in five and never gives B. That is the opposite of what fever promises.

The second weakness is the return value. GetRandomIndex returns item.ItemIndex, which is the CSV index minus one. CreateCapsule uses that number as a list position in items[outputIndex], and so do CheckHaveQty and the overlap loop. The LoadFile comment admits that rows must be in index order. If two rows are swapped, the wrong item is counted and shown. If the numbering has a gap or starts above 1, the value runs past items.Count and items[outputIndex] throws. Nothing about the draw actually needs ItemIndex. It walks the list, so it already knows the position.

The third weakness is the degenerate case. Suppose fever is on with pushLife 0 and every non-C item has StockQty 0, for example a machine that only stocks C. Then total is 0 and Random.Range(1, 1) returns 1. With cCount at 5 the pivot starts at 6. Subtracting all the weights leaves it at 1, the loop never reaches zero, and retValue stays 0. The machine always gives the first row, whatever its rarity. That is an accident of the shortcut, not a designed result.

I want one walk that treats exclusion the same way in both passes. I plan a small predicate that says whether an item is left out of the current draw: C rarity while the exclusion is active. A helper that sums StockQty over the items the predicate keeps will serve both the first total and the fallback. The walk then skips excluded items instead of offsetting the pivot, and returns the loop position i rather than ItemIndex. With B(3), C(5), A(2) in fever, total is 5 and the pivot is 1 to 5. Values 1 to 3 end on B and 4 to 5 end on A, so C can never come out.

I considered keeping the offset trick and sorting the list in LoadFile so that C rows come first. That would fix the fever case, but it would also reorder every list position. GetItem and CheckItem take those positions from other code, and ShowCollection hands the list in that order to other code. ForbiddenOne passes the same position to GetItem and straight into CreateCapsule(int, bool), and the tests read lastOutputIndex and feed it into GetItem. Reordering would quietly change what those indices mean. Skipping excluded items in the walk changes nothing outside the draw.

I also considered returning ItemIndex but looking it up again in CreateCapsule. That would mean searching the list on every play and at every call site that indexes items, and it would still fail when ItemIndex has gaps. Returning the position keeps all existing indexing as it is. For a CSV that is already in index order, with rows numbered 1 to n, position and ItemIndex agree. Every existing data file in that shape behaves exactly as before.

For the degenerate case, I want the draw to fall back to all items when the exclusion leaves a total of zero. I judge it better to hand out a C item than to always hand out row 0. This happens only when fever is on and nothing outside C has weight. If the full total is also zero, because all weights are zero or the list is empty, I return 0 as the old code effectively did. That case behaves as it does today: an empty list still fails in CreateCapsule, since that code indexes items[outputIndex] directly.

Zero-weight items need a check under the new walk. The pivot starts at 1 or more and only drops when an item has weight. An item with StockQty 0 subtracts nothing, so it can never be the first to bring the pivot to zero. This matches the old behaviour. Negative weights from a malformed CSV were already unsupported, and I do not try to handle them here.

Without fever, or with pushLife above 0, nothing is excluded. The total and walk are then the same as the old first and second passes with cCount at 0. With C5, B3, A2 and pivot 7, the walk still goes to 2 after C and to -1 after B, so B wins as the doc comment says. The only difference is that the returned value is the list position instead of ItemIndex, and those agree for an ordered file.

Callers see a few changes. In fever, C items are now reliably absent whatever the row order. Out-of-order rows now hand out the row that was drawn. A C-only fever draw now picks among C items by weight instead of always picking row 0. The HandleShowResult comment, which says C items are excluded only while pushLife is zero, stays true. The LoadFile comment that requires index order becomes false, so I reword it. The GetRandomIndex summary also has to drop the "C listed first" explanation and describe the fallback.

A test should pin several cases. First, with rows ordered B(3), C(5), A(2) and fever on with pushLife 0, many draws should never yield a C item and should yield B as well as A. Second, with rows whose CSV indices are out of order, the returned position should reference the same row the weights picked. Third, with only C weight in fever, draws should spread over the C rows rather than always returning 0. Finally, the non-fever C5/B3/A2 example should still give roughly a half, three tenths and a fifth.

@@ -149,9 +149,9 @@
 				}
 				else
 				{
-					// The item index is the CSV value minus one. GetRandomIndex's result is used
-					// directly as a list position, so rows must be in index order. int.Parse
-					// throws on a malformed row.
+					// The item index is the CSV value minus one. GetRandomIndex returns a list
+					// position, so the draw hands out the row it picked whatever the row order.
+					// int.Parse throws on a malformed row.
 					int itemIndex = int.Parse(values[0]) - 1;
 					int stockQty = int.Parse(values[1]);
 					RarityType rarity = RarityType.CRare;
@@ -520,53 +520,67 @@
 	}
 
 	/// <summary>
-	/// Picks a weighted random item from StockQty. Without fever, weights C5, B3, A2 give total 10.
-	/// A pivot of 7 goes to 2 after C and to -1 after B, so B wins. In fever with pushLife zero, C
-	/// weight goes into cCount and the pivot is offset by it. With C listed first, the pivot range
-	/// 6..10 passes C and lands on B or A.
+	/// Picks a weighted random item from StockQty and returns its position in the item list.
+	/// Without fever, weights C5, B3, A2 give total 10. A pivot of 7 goes to 2 after C and to -1
+	/// after B, so B wins. In fever with pushLife zero, C items are left out of both the total and
+	/// the walk, so B3, C5, A2 give total 5 and the pick is B or A wherever the C rows sit. If no
+	/// item outside C has any weight, the draw falls back to every item.
 	/// </summary>
 	private int GetRandomIndex()
 	{
+		bool excludeC = pushLife == 0 && isFeverMode;
+		int total = GetDrawTotal(excludeC);
+
+		if (total <= 0 && excludeC)
+		{
+			// Only C items have stock weight, so fever can't leave them out.
+			excludeC = false;
+			total = GetDrawTotal(excludeC);
+		}
+
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		int pivot = UnityEngine.Random.Range(1, total + 1);
+
+		for (int i = 0; i < items.Count; i++)
+		{
+			if (IsExcludedFromDraw(items[i], excludeC))
+			{
+				continue;
+			}
+
+			pivot -= items[i].StockQty;
+
+			if (pivot <= 0)
+			{
+				return i;
+			}
+		}
+
+		return 0;
+	}
+
+	private int GetDrawTotal(bool excludeC)
+	{
 		int total = 0;
-		int pivot = 0;
-		int retValue = 0;
-		int cCount = 0;
 
 		foreach (var item in items)
 		{
-			if (pushLife == 0 && isFeverMode)
-			{
-				if (item.Rarity != RarityType.CRare)
-				{
-					total += item.StockQty;
-				}
-				else
-				{
-					cCount += item.StockQty;
-				}
-			}
-			else
+			if (!IsExcludedFromDraw(item, excludeC))
 			{
 				total += item.StockQty;
 			}
-
-
-		}
-
-		pivot = UnityEngine.Random.Range(1, total + 1) + cCount;
-
-		foreach (var item in items)
-		{
-			pivot -= item.StockQty;
-
-			if (pivot <= 0)
-			{
-				retValue = item.ItemIndex;
-				break;
-			}
-		}
-
-		return retValue;
+		}
+
+		return total;
+	}
+
+	private static bool IsExcludedFromDraw(Item item, bool excludeC)
+	{
+		return excludeC && item.Rarity == RarityType.CRare;
 	}
 
 	public void UpdateInfo()
